The event tests leave several rules untested. Event data written by a script is checked only inside a single talk, so nothing shows that a later talk reads what an earlier one stored, or that each event ID keeps its own count. EventParam is checked for touch, dead and map-in triggers, but not for the into trigger. A once event is checked only after it has run. The script-error test stops after the second talk. Also, waiting for a talk to finish has to be spelled out by hand. These gaps should be covered.

The `Talk` helper taps the villager at (3, 3) and steps five frames, which is enough for the script to begin. The first test then calls `Game.Until(Game.Idle)` itself to let the script run to its end. Any new test that wants a whole talk, not just its first message, would have to repeat that pair of calls. So I want the helper to carry an option. `Talk(bool untilIdle = false)` keeps every existing `Talk()` call doing exactly what it does now. With `true`, it also waits for idle. The first test switches to `Talk(true)`, which is the same two calls folded into one.

The biggest gap is event data across talks. The first test sets slot 0 of event 3001 to 5 and reads it back within the same script run. It also checks `GetEventDataNoAdd(3001)[0]` afterwards. But nothing shows that a second talk sees what the first one wrote. Keeping values between runs is the whole point of `event:set` and `event:get`. A script that only works within one run would pass today's test.

The new test gives the villager a counter script. It reads `event:get(0)`, adds one, stores the result with `event:set(0, count)`, and shows it with `event:mes(..., false)`. The `false` matters. The first test uses the same form and still reaches idle through `Game.Until(Game.Idle)`, so that form probably does not wait for the player.

The existing tests already show a talk can be started again. The script-error test taps a second time after the event returns to idle, and the script runs from the top. So two `Talk(true)` calls should print "1" and then "2". The save data for event 3002 should end at 2f.

This relies on an unset slot reading as 0. That is not checked today, since the first test never reads before writing. The new test pins it down instead of assuming it quietly.

I also want to show that the count belongs to the event ID and not to the villager or the script text. So the same script is attached again under 3003 through `Talker`, which re-enters the map. One talk should print "1" and leave `GetEventDataNoAdd(3003)[0]` at 1f. I keep the Lua text in a local constant so both `Talker` calls clearly share it. I deliberately do not assert what happens to 3002 after the map is re-entered. Whether re-entering keeps save data in this harness still has to be checked, and that belongs in a test of its own.

For EventParam, the touch param shows that a touch event does not fire on `ActivateFlag.Into`. The converse, an into event ignoring a touch, is not checked. The only into param today is the once param, and it is only checked after `Execute`. So I add a plain into param with `targetPlayer` and check three things. It activates on `ActivateFlag.Into`. It does not activate on `ActivateFlag.Touch`. An into param aimed only at enemies stays quiet for the player, the same way the touch param with `targetEnemy` does.

The direction filter is tested only in the negative: "north": false blocks a player facing north. I add the positive case, "north": true with the same player. Then a filter that blocked everything would no longer pass. The test asserts that `player.dir` is North, so the expected result is certain.

Next to the dead case, I add that a dead param does not fire on a touch. This matches how the map-in param already refuses `ActivateFlag.FadeIn`.

The once param is `{"once": true, "into": true, "targetPlayer": true}`. Today the test calls `Execute`, gets true, and then sees `Activated(player, ActivateFlag.Into)` return false. A param that never activated at all would pass that too. Asserting that it activates before `Execute` makes the "stops after running" part meaningful. Concretely, the value is true before and false after, with the same arguments.

The script-error test checks that the second talk starts again: "まえ" is counted twice. It does not follow that talk to its end. If the first error left state behind, the second run could misbehave or hang while the count still read 2. So I repeat the same `Game.Advance()` and `Game.Step(10)` as after the first talk. Then I assert that the game is idle again and that "あと" never appears anywhere in `Game.Lines()`. `Assert.DoesNotContain` works on the sequence that `Lines()` already yields strings from, so no new import is needed. Every check that exists today stays as it is. The changes only add assertions or fold the idle wait into the helper.

@@ -24,11 +24,14 @@
 			villager.InitEvent().InitTalk(villager, eventID, text, false);
 			return villager;
 		}
-		static void Talk()
+		// untilIdle を付けると, スクリプトが終わってイベントが止まるまで待つ
+		static void Talk(bool untilIdle = false)
 		{
 			// Tapping the villager at (3, 3) starts the talk. A few steps let the script begin.
 			Game.Tap(new Vector3(3, 1.25f, 3));
 			Game.Step(5);
+			if (untilIdle)
+				Game.Until(Game.Idle);
 		}
 
 		[Fact]
@@ -41,12 +44,33 @@
 				event:mes(string.format('%s %s %d %d %d %d %d %d', tostring(event:activatetouch()), tostring(event:activatedead()),
 					before, event:exist(20), event:markerkey(2), event:markerobj(2), event:markerkey(3), event:get(0)), false)
 			end", 3001);
-			Talk();
-			Game.Until(Game.Idle);
+			Talk(true);
 			// 触れて起動, 仲間の印の付いたものは数えない, カギの効果の値はカギにだけある
 			Assert.Equal("true false 1 0 1 112 0 5", Last);
 			Assert.True(villager.info.state[MapObjectState.Flag.Tame]);
 			Assert.Equal(5f, CommonObjects.saveManager.saveData.GetEventDataNoAdd(3001)[0]);
+		}
+
+		[Fact]
+		public void EventDataStaysBetweenTalksAndBelongsToItsEventID()
+		{
+			const string counter = @"return function()
+				local count = event:get(0) + 1
+				event:set(0, count)
+				event:mes(string.format('%d', count), false)
+			end";
+			Talker(counter, 3002);
+			Talk(true);
+			Assert.Equal("1", Last);
+			// 2度目の会話は1度目に書いた値を読む
+			Talk(true);
+			Assert.Equal("2", Last);
+			Assert.Equal(2f, CommonObjects.saveManager.saveData.GetEventDataNoAdd(3002)[0]);
+			// 同じスクリプトでも別の番号なら数えなおす
+			Talker(counter, 3003);
+			Talk(true);
+			Assert.Equal("1", Last);
+			Assert.Equal(1f, CommonObjects.saveManager.saveData.GetEventDataNoAdd(3003)[0]);
 		}
 
 		[Fact]
@@ -65,12 +89,21 @@
 			// 向きと相手で絞る
 			Assert.False(Param("{\"touch\": true, \"targetPlayer\": true, \"north\": false}").Activated(player, ActivateFlag.Touch));
 			Assert.False(Param("{\"touch\": true, \"targetEnemy\": true}").Activated(player, ActivateFlag.Touch));
+			Assert.True(Param("{\"touch\": true, \"targetPlayer\": true, \"north\": true}").Activated(player, ActivateFlag.Touch));
+			// 入ったときのものは触れただけでは起動しない
+			var into = Param("{\"into\": true, \"targetPlayer\": true}");
+			Assert.True(into.Activated(player, ActivateFlag.Into));
+			Assert.False(into.Activated(player, ActivateFlag.Touch));
+			Assert.False(Param("{\"into\": true, \"targetEnemy\": true}").Activated(player, ActivateFlag.Into));
 			// 死亡やマップインは相手も向きも見ない
 			Assert.True(Param("{\"dead\": true, \"north\": false}").Activated(player, ActivateFlag.Dead));
+			Assert.False(Param("{\"dead\": true}").Activated(player, ActivateFlag.Touch));
 			Assert.True(Param("{\"mapin\": true}").Activated(null, ActivateFlag.MapIn));
 			Assert.False(Param("{\"mapin\": true}").Activated(null, ActivateFlag.FadeIn));
 			// 1度だけのものは起動すると止まる
 			var once = Param("{\"once\": true, \"into\": true, \"targetPlayer\": true}");
+			// It activates like any into event until it runs.
+			Assert.True(once.Activated(player, ActivateFlag.Into));
 			// Execute returns true for a once event, and after that it never activates again.
 			Assert.True(once.Execute());
 			Assert.False(once.Activated(player, ActivateFlag.Into));
@@ -96,6 +129,11 @@
 			Talk();
 			// Talking again runs the script from the start, so the first line appears twice.
 			Assert.Equal(2, Game.Lines().Count(x => x == "まえ"));
+			// 2度目も同じところで止まり, あとの言葉は1度も出ない
+			Game.Advance();
+			Game.Step(10);
+			Assert.True(Game.Idle());
+			Assert.DoesNotContain("あと", Game.Lines());
 		}
 	}
 }
